Sub-type reads validated under the DTO validation context get no check at all. All four sub-type builders act only on the Read context, so the base sub-type operation, which validates its requested ID under the DTO context, receives an empty result even for an ID of 0 or below. A non-positive ID in a builder's own read DTO should be reported under the DTO context exactly as it is under Read, for all four builders. Other sub-type DTOs passed under that context should still return empty results, and the remaining contexts should behave as today.

Each of the four builders decides what to check by switching on the validation context. The switch has one working case, ValidationContext.Read, which casts the incoming DTO to the builder's read type and runs the ID check on the thread pool. Everything else lands in default, which does nothing but break. The comment in the IssueSubType2 builder says so directly: any context other than Read adds nothing, and the caller gets back an empty results object.

That would be harmless if every caller used Read, but one does not. The operations for sub-types 2, 3 and 4 validate their read DTO under Read, while the base sub-type operation builds a ReadIssueSubTypeDTO with the requested ID and passes ValidationContext.DTO. That request goes straight to default. An empty result probably means valid to whoever consumes it, so a bad ID looks the same as a good one.

An input makes it plain. Take a ReadIssueSubTypeDTO with IssueSubTypeID 0 and the DTO context. Under the present switch no case matches, default breaks, and the method returns the results object without having looked at the ID. With the same DTO under Read, the check runs and the ID is rejected, because the rule stated at the top is that the identifier must be positive. The only difference between the two calls is the context, and nothing tells the caller that one of them checks nothing.

With the new case, the DTO context and IssueSubTypeID 0 lead to ValidateForReadForIssueSubTypeID, the same method the Read case calls, so the failure is recorded the same way. An ID of 7 passes the check and the result is empty, which is also what that call returns today. Valid requests from the base operation therefore see no difference, and only the ones that should have been refused change.

One alternative is to change the caller so that it passes Read. That would mend the one operation, but it leaves builders that accept a context by name and silently ignore it, and the next caller to pick DTO meets the same gap. The builders are where the meaning of a context is decided, so that is where I want the answer to live.

The shortest alternative inside the builders is to stack the DTO label on top of the Read case and share its body. I decide against it because of the cast. Read uses an as cast and hands over whatever comes out, so a DTO of another type reaches the check as null. Under the DTO context such a DTO currently gives an empty result, and the parameter is typed as IssueSubTypeDTOBase precisely so that any sub-type DTO can be passed. Sharing the body would push those calls into a null check they never had to face.

So the DTO case does its own cast, keeps the outcome in a local, and runs the check only when that local is not null. The name of the context suggests a DTO in general rather than a read DTO in particular, and there are probably DTOs under that base with no identifier this builder knows. For those there is nothing here to judge, and leaving the results empty keeps what their callers get now.

I do consider reporting a mismatched DTO as a failure instead. If someone hands a ReadIssueSubType3DTO with ID 0 to the IssueSubType2 builder under DTO, it is arguably a mistake. But it would turn a call that returns an empty result today into one that fails, and I have no basis for saying no caller relies on it. It would also be a second rule, about types rather than identifiers. The result for that input is empty before and after.

I want the same behaviour in all four builders, even though only the base sub-type operation uses the DTO context among the callers I know of. The builders follow one pattern, and if the context meant something in one of them and nothing in the other three, the file would be harder to trust than it is now. The cost is some repetition, but each case names its own read type and its own check method, just as the Read cases do.

The check itself is not copied. Every DTO case calls the existing ValidateForReadFor method of its builder, so the rule and the reported property have a single definition per builder. The method name mentions Read, which still fits, since what it accepts is the read DTO. Should the rule ever change, both contexts follow it together.

I also keep the way the check is run. The Read case wraps the synchronous call in Task.Run and awaits it, so the results are filled in before the method returns them. The DTO case does the same. When the cast gives null no work is queued at all, and the method goes on to return the untouched results. The local declared in the new case has a name distinct from the parameter, so the two cannot be confused inside the lambda.

Some of the prose becomes false with this change and has to move with it. The opening comment says only the Read context runs a check, and the comment above default in the IssueSubType2 builder says any context other than Read adds nothing. Both need to name DTO too. The summary on that builder's ValidateDataModelAsync speaks of the cast below as if there were one, so I reword it and describe there what each context does, since that is what a caller choosing a context needs to know.

The Read cases stay exactly as they are, including the null that a mismatched DTO produces at their cast. That is a separate question, and the three operations that validate under Read should notice nothing. Contexts other than Read and DTO still reach default and still return an empty object. The one thing worth confirming is how the base sub-type operation presents a failed validation; it probably handles it like its siblings do, but until now the ID check could never give it one to handle.

Tests should pin this down per builder. Under DTO, the builder's own read DTO with ID 0 and with a negative ID such as -5 must report a failure, matching what Read reports for the same DTO, and ID 1 must give an empty result. A read DTO of another sub-type with ID 0 under DTO must come back empty without throwing, which guards the decision not to share the Read body. Running all of this against the four builders matters, because the cases are parallel and a missing DTO case in one of them would silently leave its check off.

@@ -1,9 +1,13 @@
 /*
  * Validates read DTOs for four issue sub-type entities. Each builder hands its dependency
  * container and AutoMapper mapper to DataModelBuilderBase, then exposes ValidateDataModelAsync,
- * which accepts any IssueSubTypeDTOBase together with a ValidationContext. Only the Read context
- * runs a check: the DTO is cast to that builder's read DTO type, and its identifier must be
- * positive. Every call builds a new DTOValidationResults, so no results are shared between calls.
+ * which accepts any IssueSubTypeDTOBase together with a ValidationContext. Two contexts run a
+ * check, and in both the identifier must be positive:
+ *   Read - the DTO is cast to that builder's read DTO type and always checked.
+ *   DTO  - the DTO is checked only when it is that builder's read DTO type; any other sub-type
+ *          DTO has no identifier the builder knows, so its results stay empty.
+ * Every other context checks nothing. Every call builds a new DTOValidationResults, so no results
+ * are shared between calls.
  */
 using AutoMapper;
 using Obverel.API.Data.Models.Models.IssueSubTypeModels;
@@ -40,9 +44,15 @@
         }
 
         /// <summary>
-        /// The parameter is typed as the shared base, so callers can pass any sub-type DTO; the
-        /// read-specific ID is reached only after the cast below.
+        /// The DTO parameter is typed as the shared base, so callers can pass any sub-type DTO; the
+        /// read-specific ID is reached only after a cast to ReadIssueSubType2DTO.
         /// </summary>
+        /// <param name="issueSubType2DTO">The sub-type DTO to validate.</param>
+        /// <param name="validationContext">
+        /// Read always checks the ID. DTO checks it when the DTO is a ReadIssueSubType2DTO and
+        /// leaves any other sub-type DTO unchecked. Other contexts check nothing.
+        /// </param>
+        /// <returns>The results of this call, empty when nothing failed or nothing was checked.</returns>
         public async Task<DTOValidationResults> ValidateDataModelAsync(IssueSubTypeDTOBase issueSubType2DTO, ValidationContext validationContext)
         {
             DTOValidationResults validationResults = new DTOValidationResults();
@@ -55,8 +65,18 @@
                     // in before it is returned.
                     await Task.Run(() => ValidateForReadForIssueSubType2ID(issueSubType2DTO as ReadIssueSubType2DTO, validationResults));
                         break;
-                // Any context other than Read adds nothing, so the caller gets back an empty
-                // results object.
+                case ValidationContext.DTO:
+                    // This context may carry any sub-type DTO, so the ID rule is applied only when
+                    // the DTO really is this builder's read DTO. A ReadIssueSubType3DTO, for
+                    // example, is skipped here instead of reaching the check as null.
+                    ReadIssueSubType2DTO readIssueSubType2DTO = issueSubType2DTO as ReadIssueSubType2DTO;
+                    if (readIssueSubType2DTO != null)
+                    {
+                        await Task.Run(() => ValidateForReadForIssueSubType2ID(readIssueSubType2DTO, validationResults));
+                    }
+                        break;
+                // Any context other than Read and DTO adds nothing, so the caller gets back an
+                // empty results object.
                 default:
                     break;
             }
@@ -89,6 +109,15 @@
                     // at this cast.
                     await Task.Run(() => ValidateForReadForIssueSubType3ID(issueSubType3DTO as ReadIssueSubType3DTO, validationResults));
                         break;
+                case ValidationContext.DTO:
+                    // Same ID rule as Read, but a DTO of any other subtype is skipped rather than
+                    // checked as null.
+                    ReadIssueSubType3DTO readIssueSubType3DTO = issueSubType3DTO as ReadIssueSubType3DTO;
+                    if (readIssueSubType3DTO != null)
+                    {
+                        await Task.Run(() => ValidateForReadForIssueSubType3ID(readIssueSubType3DTO, validationResults));
+                    }
+                        break;
                 default:
                     break;
             }
@@ -119,6 +148,15 @@
                     // null.
                     await Task.Run(() => ValidateForReadForIssueSubType4ID(issueSubType4DTO as ReadIssueSubType4DTO, validationResults));
                         break;
+                case ValidationContext.DTO:
+                    // Same ID rule as Read, but a DTO of any other subtype is skipped rather than
+                    // checked as null.
+                    ReadIssueSubType4DTO readIssueSubType4DTO = issueSubType4DTO as ReadIssueSubType4DTO;
+                    if (readIssueSubType4DTO != null)
+                    {
+                        await Task.Run(() => ValidateForReadForIssueSubType4ID(readIssueSubType4DTO, validationResults));
+                    }
+                        break;
                 default:
                     break;
             }
@@ -149,6 +187,16 @@
                     // check as null.
                     await Task.Run(() => ValidateForReadForIssueSubTypeID(issueSubTypeDTO as ReadIssueSubTypeDTO, validationResults));
                         break;
+                case ValidationContext.DTO:
+                    // Reads of the base sub-type are validated under this context, so a
+                    // ReadIssueSubTypeDTO gets the same ID rule as Read: 0 fails and 1 passes. A
+                    // DTO of any other subtype is skipped rather than checked as null.
+                    ReadIssueSubTypeDTO readIssueSubTypeDTO = issueSubTypeDTO as ReadIssueSubTypeDTO;
+                    if (readIssueSubTypeDTO != null)
+                    {
+                        await Task.Run(() => ValidateForReadForIssueSubTypeID(readIssueSubTypeDTO, validationResults));
+                    }
+                        break;
                 default:
                     break;
             }
